Validating a driver object never reports anything. A driver with no name and no identification passes, and so does one with a blank first name, or one whose OEM identification list holds a null or the same entry twice. Problems inside the contact info, the tacho identification or the OEM entries also go unnoticed when only the driver is validated. Standard data annotations validation of a driver should report all of these together, and each error should say which member or list position is at fault. Creating, reading and changing a driver must stay as permissive as today.

The class declares `IValidatableObject`, so anyone who passes a driver to `Validator.TryValidateObject` expects an opinion on it. The present `Validate` is an iterator whose only statement is `yield break`, and its comment says openly that it never adds a validation error. Its summary, however, promises to validate all properties of the instance. The validation hook is therefore in place and does nothing.

None of the five data members carries a validation attribute either, only `DataMember`. The framework therefore has nothing of its own to check on this type, and an empty result says nothing about whether the driver is usable. That is worse than having no validation at all, because a caller can reasonably read success as approval.

I need rules that follow from what the object is for, and I do not want to invent limits such as a maximum name length. The members fall into two names, a contact block, a tacho identification and a list of OEM identifications. The clearest failure is a driver that gives no hint of who it is: no usable name, no tacho identification and no OEM entry. Contact info alone does not count, because a way to reach someone does not by itself say which driver the record describes.

The second rule concerns names. Every member sets `EmitDefaultValue` to false, so null is the way to say that a name is left out, and such a name disappears from the JSON. An empty or white-space name is different: it is not null, so it is still written, yet it tells the reader nothing. I report a name that is given but blank and leave a null name alone, because all constructor parameters are optional.

The third rule concerns the OEM list. A null entry identifies nobody, and a repeated entry is redundant and suggests a mistake in how the list was built. For duplicates I use `IndexOf`: if the first match lies before the current position, the entry is a repeat. This relies on the entry type's own `Equals`, which probably compares by value as the driver itself does. If it turned out to compare by reference, only the same instance listed twice would be caught. The search is quadratic, which is fine for the handful of identifications one driver is likely to have.

The last gap is depth. `Validator.TryValidateObject` checks the object it is given and does not descend into the objects that its properties hold. If the contact info or an identification has rules, now or later, validating the driver would skip them. I therefore run the validator on each nested object with `validateAllProperties` set to true, and put the outer member in front of the reported member names. An error on a nested member `X` of the contact info then arrives as `ContactInfo.X`, and an error that names no member is attributed to `ContactInfo` itself.

The nested call needs its own `ValidationContext`, because a context is bound to one instance. I hand the outer context on as the service provider and pass its `Items` along, so that nested rules have the same surroundings as the outer ones. Today a direct call to `Validate` with a null context works, since the context is never touched. The null-conditional access to `Items` keeps such a call working, and the constructor accepts null for both of those arguments.

An alternative would be to put validation attributes on the properties. Those cannot express the rule that spans four members. The validator also evaluates most attributes only when the caller asks for all properties, and it skips `IValidatableObject.Validate` altogether once an attribute fails. Keeping every rule behind `Validate` means that one run reports everything, whichever flag the caller uses for the driver itself.

Another alternative would be to throw from the constructor or the setters. That would be wrong for a model that is probably filled from responses, where an incomplete record should still be readable. The constructor therefore assigns exactly as before, and the setters stay plain. The list is also still stored by reference, so validation sees whatever the caller's list contains at the moment the results are enumerated, and I extend the constructor comment to say so.

Take a driver built with `firstName` set to two spaces and an OEM list of `a`, null and `a` again. Today `Validate` yields nothing. With the new rules it yields one result for `FirstName`, one for `OemDriverIdentifications[1]` because the entry is null, and one for `OemDriverIdentifications[2]` because it repeats entry 0. The driver still counts as identifiable, because the list has an entry that is not null. Any errors that `a` has of its own appear once under index 0, because a repeated entry is not validated a second time.

Now take a driver built with only a `contactInfo`. Today that also yields nothing. Afterwards it yields one result that names `FirstName`, `LastName`, `TachoDriverIdentification` and `OemDriverIdentifications`, plus whatever the contact info itself reports. A driver with only `lastName` set to "Smith" yields nothing before and after, which is right, since a name alone is enough. One overlap is deliberate: a driver whose only content is a blank first name gets both the blank-name result and the identity result, because fixing the blank by setting it to null would still leave nobody identified.

Callers do notice this. Code that validates drivers can start to see failures for records that passed before, and that is the purpose of the work. Code that never validates is unaffected. `DriverResponseObjectDriverResponse` holds a `List<DriverObject>` in `Drivers`, and since the validator does not descend by itself, validating that response probably does not reach these rules. A caller who wants them applied has to validate each driver. A host whose own model validation already walks into nested objects could report a nested error twice, under the same path or a similar one. I accept that, because the plain validator would otherwise miss the error entirely.

The rules belong where people read about the members, so each property gets a short remark on what validation expects of it, and the class says that the checks run only on request. Without this, a reader of the constructor could assume that an unidentifiable driver cannot exist. The messages are built with `nameof`, so a renamed property cannot leave a stale name in them.

Tests should go through `Validator.TryValidateObject`, since that is the route callers use. They should pin the empty driver, the driver with only contact info, a null name against a blank one, and a list with a null and a repeat, checking member names as well as counts. A list that holds only null should give two results, one for the entry and one for the missing identity. An empty list next to a valid name should give none. One more test should call `Validate` through the interface with a null context and confirm that it still completes.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Object with driver information
     /// </summary>
+    /// <remarks>
+    /// An instance can be created and changed freely. The rules described on the members are
+    /// applied only when the instance is validated, for example with
+    /// <see cref="Validator.TryValidateObject(object, ValidationContext, ICollection{ValidationResult}, bool)" />.
+    /// </remarks>
     [DataContract]
     public class DriverObject : IEquatable<DriverObject>, IValidatableObject
     {
@@ -26,13 +31,14 @@
         {
             // All parameters are optional. Any that are left out stay null, and because each
             // member sets EmitDefaultValue to false, they are left out of the JSON that ToJson
-            // writes.
+            // writes. Nothing is rejected here, not even a driver without any identification. Such
+            // problems are reported when the object is validated.
             FirstName = firstName;
             LastName = lastName;
             ContactInfo = contactInfo;
             TachoDriverIdentification = tachoDriverIdentification;
             // The list reference is stored as given. Later changes the caller makes to that list
-            // show up in this object and in its equality.
+            // show up in this object, in its equality and in the results of its validation.
             OemDriverIdentifications = oemDriverIdentifications;
         }
 
@@ -40,6 +46,9 @@
         /// The drivers firstname
         /// </summary>
         /// <value>The drivers firstname</value>
+        /// <remarks>
+        /// Null when not known. Validation reports a name that is empty or only white space.
+        /// </remarks>
         [DataMember(Name = "firstName", EmitDefaultValue = false)]
         public string FirstName { get; set; }
 
@@ -47,18 +56,27 @@
         /// The drivers lastname
         /// </summary>
         /// <value>The drivers lastname</value>
+        /// <remarks>
+        /// Null when not known. Validation reports a name that is empty or only white space.
+        /// </remarks>
         [DataMember(Name = "lastName", EmitDefaultValue = false)]
         public string LastName { get; set; }
 
         /// <summary>
         /// Gets or Sets ContactInfo
         /// </summary>
+        /// <remarks>
+        /// Validated together with the driver. Contact info alone does not identify a driver.
+        /// </remarks>
         [DataMember(Name = "contactInfo", EmitDefaultValue = false)]
         public DriverObjectContactInfo ContactInfo { get; set; }
 
         /// <summary>
         /// Gets or Sets TachoDriverIdentification
         /// </summary>
+        /// <remarks>
+        /// Validated together with the driver. Enough on its own to identify the driver.
+        /// </remarks>
         [DataMember(Name = "tachoDriverIdentification", EmitDefaultValue = false)]
         public DriverObjectTachoDriverIdentification TachoDriverIdentification { get; set; }
 
@@ -66,6 +84,10 @@
         /// OEM Specific driver identification PIN code
         /// </summary>
         /// <value>OEM Specific driver identification PIN code</value>
+        /// <remarks>
+        /// Each entry is validated together with the driver. Validation also reports null entries
+        /// and entries that repeat an earlier one. One entry is enough to identify the driver.
+        /// </remarks>
         [DataMember(Name = "oemDriverIdentifications", EmitDefaultValue = false)]
         public List<DriverObjectOemDriverIdentifications> OemDriverIdentifications { get; set; }
 
@@ -182,15 +204,101 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Validates the names, the identification of the driver and all nested objects
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result for each problem, none if the driver is valid</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // There are no rules across properties. This iterator yields nothing, so it never adds
-            // a validation error.
-            yield break;
+            // A problem in one part does not stop the others, so one run reports everything.
+            return ValidateNames()
+                .Concat(ValidateIdentity())
+                .Concat(ValidateNested(ContactInfo, nameof(ContactInfo), validationContext))
+                .Concat(ValidateNested(TachoDriverIdentification, nameof(TachoDriverIdentification), validationContext))
+                .Concat(ValidateOemDriverIdentifications(validationContext));
+        }
+
+        /// <summary>
+        /// Reports names that are given but blank
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateNames()
+        {
+            // Null means the name is left out, which is allowed.
+            if (FirstName != null && string.IsNullOrWhiteSpace(FirstName))
+                yield return new ValidationResult($"{nameof(FirstName)} must not be blank when it is given.", new[] { nameof(FirstName) });
+            if (LastName != null && string.IsNullOrWhiteSpace(LastName))
+                yield return new ValidationResult($"{nameof(LastName)} must not be blank when it is given.", new[] { nameof(LastName) });
+        }
+
+        /// <summary>
+        /// Reports a driver that has neither a usable name nor any identification
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateIdentity()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(LastName);
+            bool hasIdentification = TachoDriverIdentification != null ||
+                (OemDriverIdentifications != null && OemDriverIdentifications.Any(item => item != null));
+
+            if (!hasName && !hasIdentification)
+                yield return new ValidationResult(
+                    "The driver needs a name, a tacho identification or an OEM identification.",
+                    new[] { nameof(FirstName), nameof(LastName), nameof(TachoDriverIdentification), nameof(OemDriverIdentifications) });
+        }
+
+        /// <summary>
+        /// Reports null, repeated and invalid entries of the OEM identification list
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateOemDriverIdentifications(ValidationContext validationContext)
+        {
+            if (OemDriverIdentifications == null)
+                yield break;
+
+            for (int i = 0; i < OemDriverIdentifications.Count; i++)
+            {
+                var item = OemDriverIdentifications[i];
+                string path = $"{nameof(OemDriverIdentifications)}[{i}]";
+                if (item == null)
+                {
+                    yield return new ValidationResult($"{path} must not be null.", new[] { path });
+                    continue;
+                }
+
+                // IndexOf finds the first equal entry. If that is not this one, this is a repeat,
+                // and its own problems are already reported for the first entry.
+                int first = OemDriverIdentifications.IndexOf(item);
+                if (first < i)
+                {
+                    yield return new ValidationResult($"{path} repeats the entry at index {first}.", new[] { path });
+                    continue;
+                }
+
+                foreach (var result in ValidateNested(item, path, validationContext))
+                    yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Validates a nested object, which Validator does not do by itself, and puts the path of
+        /// that object in front of the reported member names
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateNested(object value, string path, ValidationContext validationContext)
+        {
+            if (value == null)
+                yield break;
+
+            // A context belongs to one instance, so the nested object gets its own. Services and
+            // items are handed on from the outer context.
+            var nestedContext = new ValidationContext(value, validationContext, validationContext?.Items);
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(value, nestedContext, results, true);
+
+            foreach (var result in results)
+            {
+                var memberNames = result.MemberNames.Select(name => path + "." + name).ToList();
+                if (memberNames.Count == 0)
+                    memberNames.Add(path);
+                yield return new ValidationResult(result.ErrorMessage, memberNames);
+            }
         }
     }
 
